A speech paths file that separates the kind from its folder with a tab is not read as intended, and a folder written in double quotes keeps the quotes in its path. Accept both spellings, so that hand-written paths files select the folders they name.

The paths file is plain text that people edit by hand, yet the reader knows only one layout. It looks for the first space in the trimmed line and takes everything before it as the kind. A tab is not a space, so a tab-separated line is either skipped or split in the wrong place, and its kind never matches a lookup. Quotes are ordinary characters to it and end up inside the folder. Neither case gives any sign of trouble; the folder is simply not the one meant.

With a tab between SPEECH and data\speech, the search for a space gives -1 today and the line is dropped. If the folder is data\my speech, the split falls inside the folder name instead, and the kind becomes SPEECH, a tab and DATA\MY. Searching for the first space or tab gives position 6 in both cases, and the folders come out as data/speech/ and data/my speech/. For SPEECH "data\speech" the present result is "data/speech"/ with both quotes in it; once a surrounding pair is removed it is data/speech/.

I make the change where the lines are split, because that one place serves every kind. The level loader and the town screen ask for the narration folders and the sound assets ask for the music folder, so handling it per kind would repeat the rule. Replacing tabs with spaces across the line would also work, but it would alter the path text as well as the separator. I remove quotes only when they stand at both ends, so a lone quote stays as it is and an unquoted path passes through untouched.

Removing quotes opens one new case: an empty pair leaves no folder at all, and the trailing slash rule would turn that into a bare slash. Such a line should be ignored, so that the kind keeps an earlier line's folder or its default. Tests should pin down a tab separator, a quoted folder with a space in it, an empty pair after a valid line of the same kind, and a plain space-separated line giving the same folder as before.

@@ -40,9 +40,14 @@
     public static string MusicFolder(ReadOnlySpan<byte> pathsFile) =>
         Paths(pathsFile).GetValueOrDefault("MUSIC", DefaultMusicFolder);
 
+    /// <summary>A path without the pair of double quotes around it; unchanged where there is no such pair.</summary>
+    private static string Unquoted(string path) =>
+        path.Length >= 2 && path.StartsWith('"') && path.EndsWith('"') ? path[1..^1].Trim() : path;
+
     /// <summary>
-    /// The folder lines of a paths file: a kind, a space, a path, backslashes read
-    /// as slashes, a trailing slash added where missing, kinds upper-cased.
+    /// The folder lines of a paths file: a kind, spaces or tabs, a path that may stand
+    /// in double quotes, backslashes read as slashes, a trailing slash added where
+    /// missing, kinds upper-cased.
     /// </summary>
     private static Dictionary<string, string> Paths(ReadOnlySpan<byte> pathsFile)
     {
@@ -51,15 +56,21 @@
         foreach (string line in Encoding.Latin1.GetString(pathsFile).Split('\n'))
         {
             string trimmed = line.Trim();
-            int space = trimmed.IndexOf(' ');
-            // After trimming, a line without a space, including an empty line, is skipped.
-            if (space > 0)
+            int gap = trimmed.IndexOfAny([' ', '\t']);
+            // After trimming, a line without a space or tab, including an empty line, is skipped.
+            if (gap > 0)
             {
                 // For example, "SPEECH  data\speech" gives "data/speech/".
-                string folder = trimmed[(space + 1)..].Trim().Replace('\\', '/');
+                string folder = Unquoted(trimmed[(gap + 1)..].Trim()).Replace('\\', '/');
+                // An empty pair of quotes names no folder, so the line is skipped.
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+
                 // Kinds are upper-cased so lookups ignore case. A later line of the same kind
                 // replaces an earlier one.
-                result[trimmed[..space].ToUpperInvariant()] = folder.EndsWith('/') ? folder : folder + '/';
+                result[trimmed[..gap].ToUpperInvariant()] = folder.EndsWith('/') ? folder : folder + '/';
             }
         }
 
